Numeric history samples are not read the same way everywhere. Where '.' groups digits and ',' marks decimals, building a sample from a HistoryItem whose value is "3.5" yields 35, although assigning the same text to Value yields 3,5. The deadband check has the same flaw when its stored reference carries the other separator. It also goes silent once the reference is not a usable number: every later sample is skipped until the quality changes, so history is lost. Samples should mean the same number on every path, and recording should resume with the next usable number.

I start with the Value setter, because it is the one place that already thinks about separators. It looks at the current culture's decimal separator, and if the text contains the other one of '.' and ',', it swaps them, but only when the swapped text parses as a number. Text that does not survive the swap stays as it came. That is a sensible rule, and it is the meaning I want numeric text to have throughout the class.

The constructor that takes a HistoryItem does not follow it. It calls double.TryParse on item.Value directly and only then assigns the printed result to Value. By the time the setter sees the text, the number has already been decided. In German formatting '.' is the group separator, and the default parse accepts group separators without checking where they stand, so "3.5" parses as 35 and is stored as "35". The reverse happens with "3,5" under a culture that uses '.' for decimals. In French formatting '.' is neither, so "3.5" fails to parse and the sample becomes "0".

None of these cases raises an error; the sample is simply a different number. It also depends on the route: one caller in the history engine builds a sample from a tag and then assigns Value from a history record, which goes through the setter and gives "3,5" for the same text. Two routes that should agree can differ by a factor of ten.

The deadband comparison has a milder form of the same problem. It calls double.Parse on both Value and confItem.LastValue. Value has normally passed the setter, but LastValue is only text on the configuration item. If it was set under another culture, or was restored from somewhere, which I consider possible but would still have to check, it is read with the wrong separator. With a deadband of 0.5, a reference of "10.4" and a sample of "10,5" under German formatting, the present lines compare 104 with 10.5 and record the sample. Read consistently, the difference is 0.1 and the sample should be skipped.

The second weakness in that block is worse, because it loses data. The reference moves only when a sample is recorded, and the first sample becomes the reference whatever its text is. A quality change also records without looking at the value, since the condition short-circuits. So the reference of a numeric tag can end up as text that is no number at all, or as NaN. With text such as "n/a", every later double.Parse of LastValue throws, the empty catch swallows it, and flag stays false. With "NaN" nothing throws, but a difference involving NaN is never greater than anything, so the result is the same.

A concrete sequence makes it plain. Take a reference of "NaN" with quality 192, a deadband of 0.5, and samples of 10 and then 50, both with quality 192. Under the present lines both are skipped and the reference is still "NaN" afterwards; only a quality change frees it. Under the new lines 10 is recorded and becomes the reference, and 50 is then measured against 10 and recorded as well.

My approach is to take the swap rule out of the setter into one private helper, ToCurrentSeparator, and to build TryReadNumber on top of it. The setter uses the first, while the constructor and the deadband comparison use the second. I considered assigning item.Value to the property first and parsing the property afterwards, which would repair the constructor alone. That leaves the reference in the deadband check reading by another rule, and a rule that exists in two versions is how the mismatch arises.

Another option is to switch everything to the invariant culture. I reject it because the stored text visibly follows the current culture today: the setter moves separators toward it and the constructor prints with it. Serialize writes that text straight into the pipe-separated line, so changing the culture would alter what ends up in saved lines. Keeping the setter's rule leaves that format alone.

One consequence needs to be accepted knowingly. A text with a single grouping mark, such as "1,234" where '.' is the decimal separator, is ambiguous. The constructor reads it as 1234 today; with the shared rule it becomes 1.234, which is what the setter already makes of it. Text with both marks, such as "1,234.5", does not parse after the swap, so it is left as it is and still reads as 1234.5. I prefer one consistent answer to two.

For null handling I keep the present outcomes. double.TryParse returns false for a null item.Value, so the constructor stores "0"; TryReadNumber therefore answers false for null or empty text before it reaches the swap. The setter still throws on null when the current separator is '.' or ',', because the helper calls Contains on the text. I see no reason to soften that as part of this work, and the comment in the setter keeps saying so.

In the deadband decision I separate the cases that the try block runs together. A quality change still records immediately. A sample that is itself unreadable or NaN is still skipped when the quality is unchanged, because recording such samples would put new content into the history and nobody asks for that. When the sample is a real number and the reference is not, the answer changes, to true. Otherwise the comparison is the same strict greater-than against the absolute deadband, so a difference exactly equal to the deadband is still skipped.

With parsing done through TryReadNumber, the try and its empty catch have no expected failure left to hide, so I drop them. What remains is reading and setting members of confItem. LastValue and LastQuality are already used without protection in the branches for the first sample and for non-numeric tags. TagChangeDeadBand was read only inside the try, and it is probably a plain setting, though a quick look at its implementation is worthwhile.

The pair of assignments that moves the reference occurs three times, so it becomes one small method, MoveReference. When it runs does not change: once the save trigger has fired, the first sample always sets it, a numeric tag sets it only when a sample is recorded, so slow drift still accumulates, and other tags set it on every such call. The callers that add a sample to a buffer or drop it depending on the returned bool need no adjustment, since the signature of WriteItemDeadBand is untouched.

Tests should run under fixed cultures with different separators. For the constructor, "3.5" and "3,5" must both give "3,5" under German formatting and "3.5" under US formatting, "1,234.5" must still give "1234.5" under the latter, and null or plain text must still give "0". For the deadband, I would pin a reference of 10 with samples 10.4 and 10.6 against 0.5, a reference in the foreign separator, recovery from "NaN" and "n/a" references, and an unreadable sample that is skipped and leaves a good reference in place.

@@ -1,13 +1,15 @@
 /*
  * Holds one historized sample (value text, quality and a timestamp in ticks), built from a live
- * tag or from a HistoryItem. It converts to and from a pipe-separated line. The Value setter
- * rewrites decimal separators to match the current culture. WriteItemDeadBand compares the sample
- * with the last recorded value and quality stored on the configuration item, decides whether to
- * record it, and moves that reference.
+ * tag or from a HistoryItem. It converts to and from a pipe-separated line. Numeric text is read
+ * by one rule throughout: a '.' or ',' that can serve as the decimal separator is first rewritten
+ * to match the current culture. WriteItemDeadBand compares the sample with the last recorded value
+ * and quality stored on the configuration item, decides whether to record it, and moves that
+ * reference.
  */
 namespace Kernel.History;
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ConfigSuite.ProjectSettings;
 using Helpers;
@@ -45,23 +47,9 @@
         get => _value;
         set
         {
-            _value = value;
-            // Swaps '.' and ',' toward the current culture's decimal separator, but only when the
-            // swapped text parses as a number; a null value throws at Contains.
-            if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                if (_value.Contains(".") && double.TryParse(_value.Replace(".", ","), out _))
-                {
-                    _value = _value.Replace(".", ",");
-                }
-            }
-            else if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
-            {
-                if (_value.Contains(",") && double.TryParse(_value.Replace(",", "."), out _))
-                {
-                    _value = _value.Replace(",", ".");
-                }
-            }
+            // Numeric text takes the current culture's decimal separator; a null value throws at
+            // Contains in the helper.
+            _value = ToCurrentSeparator(value);
         }
     }
 
@@ -104,10 +92,11 @@
 
     public HistoryEngItem(HistoryItem item)
     {
-        if (double.TryParse(item.Value, out var value))
+        if (TryReadNumber(item.Value, out var value))
         {
             // Non-numeric input is stored as "0"; numeric input is re-printed with the current
-            // culture's formatting.
+            // culture's formatting. The separator is settled before parsing, so "3.5" is not
+            // taken for 35 where '.' groups digits.
             Value = value.ToString();
         }
         else
@@ -117,6 +106,52 @@
 
         Timestamp = item.Timestamp.Ticks;
         Quality = item.Quality;
+    }
+
+    /// <summary>
+    /// Reads text as a number in the current culture, after settling its decimal separator.
+    /// Returns false for null, empty or non-numeric text.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            number = 0;
+            return false;
+        }
+
+        return double.TryParse(ToCurrentSeparator(text), out number);
+    }
+
+    /// <summary>
+    /// Swaps '.' and ',' toward the current culture's decimal separator, but only when the
+    /// swapped text parses as a number. Any other text is returned as it is.
+    /// </summary>
+    private static string ToCurrentSeparator(string text)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string foreign;
+        if (separator == ",")
+        {
+            foreign = ".";
+        }
+        else if (separator == ".")
+        {
+            foreign = ",";
+        }
+        else
+        {
+            return text;
+        }
+
+        if (!text.Contains(foreign))
+        {
+            return text;
+        }
+
+        // Text with both marks, such as "1,234.5", does not parse after the swap and is kept.
+        string swapped = text.Replace(foreign, separator);
+        return double.TryParse(swapped, out _) ? swapped : text;
     }
 
     public string Serialize()
@@ -176,6 +211,10 @@
     /// </summary>
     public override int GetHashCode() => (Value, Quality, Timestamp).GetHashCode();
 
+    /// <summary>
+    /// Tells whether this sample is to be recorded for the given configuration item, and moves
+    /// the reference value and quality kept there.
+    /// </summary>
     public bool WriteItemDeadBand(IHistoryItem confItem)
     {
         bool flag = false;
@@ -189,35 +228,18 @@
         // The first sample with no stored reference is always recorded and becomes the reference.
         if (string.IsNullOrEmpty(confItem.LastValue))
         {
-            confItem.LastValue = Value;
-            confItem.LastQuality = Quality;
+            MoveReference(confItem);
             return true;
         }
 
         if (TagManager.GetITag(confItem.Tag) is ITagNumeric)
         {
-            try
+            // The reference moves only when a sample is recorded, so slow drift accumulates
+            // until it exceeds the deadband.
+            if (IsNumericChange(confItem))
             {
-                // A quality change short-circuits to true without parsing. For example, with
-                // deadband 0.5 and last value 10, a value of 10.4 is skipped and 10.6 is recorded.
-                // A negative deadband acts like its absolute value, and a parse failure is
-                // swallowed, leaving false.
-                if (Quality != confItem.LastQuality
-                    || Math.Abs(double.Parse(Value) - double.Parse(confItem.LastValue)) > Math.Abs(confItem.TagChangeDeadBand))
-                {
-                    flag = true;
-                }
-
-                // The reference moves only when a sample is recorded, so slow drift accumulates
-                // until it exceeds the deadband.
-                if (flag)
-                {
-                    confItem.LastValue = Value;
-                    confItem.LastQuality = Quality;
-                }
-            }
-            catch
-            {
+                MoveReference(confItem);
+                flag = true;
             }
         }
         else
@@ -229,10 +251,47 @@
                 flag = true;
             }
 
-            confItem.LastValue = Value;
-            confItem.LastQuality = Quality;
+            MoveReference(confItem);
         }
 
         return flag;
     }
+
+    /// <summary>
+    /// Decides whether a numeric sample differs enough from the stored reference to be recorded.
+    /// </summary>
+    private bool IsNumericChange(IHistoryItem confItem)
+    {
+        // A quality change is recorded whatever the value is.
+        if (Quality != confItem.LastQuality)
+        {
+            return true;
+        }
+
+        // A sample that is not a number cannot be measured and is skipped.
+        if (!TryReadNumber(Value, out var current) || double.IsNaN(current))
+        {
+            return false;
+        }
+
+        // The first sample or a quality change can leave a reference that is not a number. No
+        // distance to it exists, so the next usable number is recorded and replaces it.
+        if (!TryReadNumber(confItem.LastValue, out var last) || double.IsNaN(last))
+        {
+            return true;
+        }
+
+        // For example, with deadband 0.5 and last value 10, a value of 10.4 is skipped and 10.6
+        // is recorded. A negative deadband acts like its absolute value.
+        return Math.Abs(current - last) > Math.Abs(confItem.TagChangeDeadBand);
+    }
+
+    /// <summary>
+    /// Makes this sample the reference that later samples are compared with.
+    /// </summary>
+    private void MoveReference(IHistoryItem confItem)
+    {
+        confItem.LastValue = Value;
+        confItem.LastQuality = Quality;
+    }
 }
